The stand-in instrument can be made to fall silent during a test, but nothing brings it back. A test can therefore show that the program notices a lost instrument, yet not that it recovers when the instrument is switched on again. A silenced stand-in should be able to resume in the same mode, on the same serial line or local port, with the caller held until it is ready for requests. Lines and requests recorded before the silence should stay available. Asking for this while the instrument is still running should be refused with a clear error.

StopAnswering kills the instrument process and waits up to five seconds for it to exit. Its comment gives the purpose: the line stays, the program's port stays open, and nothing answers on it. That is half of a power cycle. The other half, the instrument coming back on the line the program still holds, has no counterpart, so a test can only end with the silence.

A test cannot work around this by calling Start a second time. Start gives a new stand-in with its own Address, whereas the program was handed the first one; the device tests build their host from instrument.Address once. What recovery needs is the same address with a new process behind it, and only this class knows how that process was launched.

The cause is that the launch details are not kept. StartInstrument takes the mode and the place to listen, builds the argument string inside the call to Run, and forgets it. The readiness checks are in the two callers: the serial one waits for listening, the local port one repeats a connection attempt. After startup neither the arguments nor the right check can be reached from another method.

So I keep two things in fields, the finished argument string and the readiness condition, and let one private method, RunInstrument, start the process and wait. StartInstrument fills the fields and calls it; the new public method, AnswerAgain, just calls it. I prefer this to keeping the mode and asking again whether it is a serial one, because each caller already knows its own condition and can hand it over as a delegate. The connection attempt becomes a small static method, TakesConnection, so that the delegate stays short.

The listening flag is the trap. It is set when the instrument announces itself on stderr, and nothing in the launch code clears it. Take mode "serial": after the first start it is true. If I merely ran the process again and waited on the same condition, the wait would end at its first look, before the new process had opened the line. The comment there says that readiness matters because the line is set raw by then, so that no request is sent too early. RunInstrument therefore sets listening to false before it launches, and the wait ends only on a fresh announcement.

For mode "http", suppose the free port turns out to be 40123. Today the text "40123" goes into the arguments once, and after StopAnswering a connection to 127.0.0.1:40123 is normally refused, with no way to change that. With the new method the same arguments are used again, so the new process is told to listen on 40123, and the call returns when TakesConnection(40123) gives true. Address is not touched, so whatever the program was given stays right.

The port does carry a small risk. While the instrument is silent nobody holds 40123, and another process could take it. The startup code already lives with that gap between free.Stop() and the launch, and a silence in a test is probably short. Holding the port open in the meantime would defeat the purpose, since connections would then be accepted during the silence. On the serial side I rely on the statement that the line survives the death of the instrument. A test on the serial mode should confirm it, because resuming depends on it more heavily than silence does.

Calling the method while the instrument is still running has to be an error. On the serial line two processes would read the same end and take requests from each other, and on a port the second could probably not listen while the first kept taking connections, so the readiness check would pass for the wrong process. I check instrument.HasExited and throw an InvalidOperationException saying that the stand-in still answers. This also covers StopAnswering running out of its five seconds with the process alive. An instrument that ended by itself can be started again, which seems right.

The recorded output and requests are not cleared. Both processes feed the same two queues, so a test can compare what came before and after. The consequence is that WaitFor counts earlier lines too: if one KEY line was printed before the silence, asking for a single KEY line after the return is satisfied at once by the old one, and the test has to ask for two. Clearing the queues would avoid that, but it would destroy evidence a test may still want and could race with lines still arriving from the ended process. I say this in the comment on the method.

What the program sends on the serial line during the silence may also still be waiting there when the new process opens it. A real line would lose such bytes, while a pseudo-terminal may keep them. I leave that alone, since draining the line from here would mean opening the instrument's end a second time. A test that is sensitive to it should look for the request it expects and not for the first one recorded.

For existing callers the start sequence is the same as before: launch, then wait on the same condition for each kind of mode. The wait now happens inside StartInstrument and no longer after it, but in both startup methods it was the very next step, and Address is assigned earlier in each. StopAnswering keeps its behaviour, and only its comment gains a pointer to the way back. The new process is launched through the same Run as the first one, so it should be cleaned up along with it; that is worth a glance.

The tests to pin this down are one serial and one local port round trip: start, exchange a request, stop, see the program report the loss, resume, and see a new request recorded with Address unchanged. A further one calls the method without stopping first and expects the InvalidOperationException. A second stop and resume on the same stand-in is also worth having on the serial mode, since it shows that the flag is cleared on every launch.

@@ -18,7 +18,8 @@
     /// and /dev/ttyACM*, so the program's end is linked as a free /dev/ttyUSB&lt;n&gt; (the tests
     /// run as root); Dispose removes the link and ends the processes. The lines the instrument
     /// prints on stdout (KEY, SETUP, REFERENCE, RECALL, SAVE, REPLAY) are kept for WaitFor, the
-    /// requests it receives (stderr "&lt; ...") in Requests.
+    /// requests it receives (stderr "&lt; ...") in Requests. StopAnswering ends the instrument but not
+    /// its line, AnswerAgain starts it anew there, as when an instrument is switched off and on.
     /// </summary>
     internal sealed class StandInInstrument : IDisposable
     {
@@ -29,6 +30,9 @@
         private string folder;
         private string link;
         private Process instrument;
+        // how the instrument was started and when it is ready, for AnswerAgain
+        private string instrumentArguments;
+        private Func<bool> instrumentReady;
 
         private StandInInstrument()
         {
@@ -74,10 +78,9 @@
                     link = $"/dev/ttyUSB{n}";
             }
             Address = link;
-            StartInstrument(mode, line);
             // ready when it says where it listens (the serial line then set raw), so that no request
             // is sent before
-            Until(() => listening);
+            StartInstrument(mode, line, () => listening);
         }
 
         private void StartOnLocalPort(string mode)
@@ -87,30 +90,32 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Address = $"127.0.0.1:{port}";
-            StartInstrument(mode, port.ToString());
             // ready when it takes a connection (the HTTP one says where it listens before it does)
-            Until(() =>
-            {
-                try
-                {
-                    using var client = new TcpClient("127.0.0.1", port);
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+            StartInstrument(mode, port.ToString(), () => TakesConnection(port));
         }
 
         /// <summary>
         /// Ends the instrument alone: the line stays, so the program's port stays open and nothing
-        /// answers on it.
+        /// answers on it, until AnswerAgain.
         /// </summary>
         public void StopAnswering()
         {
             instrument.Kill();
             instrument.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Starts the instrument again after StopAnswering, in the same mode and on the same line or
+        /// port (Address stays), and returns when it is ready. It is a new process, so what the one
+        /// before held in memory is gone; the lines it printed and the requests it received are kept,
+        /// so WaitFor counts them too.
+        /// </summary>
+        public void AnswerAgain()
+        {
+            // two instruments on one line would take the requests from each other
+            if (!instrument.HasExited)
+                throw new InvalidOperationException("the stand-in instrument still answers");
+            RunInstrument();
         }
 
         /// <summary>
@@ -125,17 +130,40 @@
             return lines;
         }
 
-        private void StartInstrument(string mode, string where)
+        private void StartInstrument(string mode, string where, Func<bool> ready)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instrument.exe");
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            instrument = Run("mono", $"\"{exe}\" {mode} {where} \"{data}\"", output.Enqueue, line =>
+            instrumentArguments = $"\"{exe}\" {mode} {where} \"{data}\"";
+            instrumentReady = ready;
+            RunInstrument();
+        }
+
+        private void RunInstrument()
+        {
+            // still set from the instrument before, when there was one
+            listening = false;
+            instrument = Run("mono", instrumentArguments, output.Enqueue, line =>
             {
                 if (line.StartsWith("< ", StringComparison.Ordinal))
                     requests.Enqueue(line.Substring(2));
                 else if (line.StartsWith("instrument stand-in", StringComparison.Ordinal))
                     listening = true;
             });
+            Until(instrumentReady);
+        }
+
+        private static bool TakesConnection(int port)
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private Process Run(string file, string arguments, Action<string> outputLine = null, Action<string> errorLine = null)
